Taking items by id from a storage box always uses slots in list order, so fresh food can go while nearly spoiled stacks of the same item keep decaying. A kind of box should be able to hand out its most worn stacks first; existing boxes must behave as today.

TryProvideItem walks slots from index zero upward and takes what it still needs from each slot whose id matches. Position alone decides which stack is used, and endurance has no say in it. For items that lose endurance over time this is the wrong way round for the player: a stack near the end of its life is left behind simply because it sits later in the list.

I make the order a choice of the box type, through a protected virtual property, ProvideLowestEnduranceFirst, that returns false. HomeStorageBox already overrides UpdateEndurance, so overriding a member is a familiar way for a box to differ, and MineRailCartCabin and PlayerCar keep slot order without being touched. A public field on the box would probably end up in serialized data, and an extra parameter on TryProvideItem would probably clash with the storage interface, so I avoid both. Sorting the slots list itself is also out, because it would move items around in front of the player and shift slot indices.

The loop therefore runs over a sequence of indices, either the plain range or that range ordered by the endurance of each slot's item. Take five of an item at endurance 90 in slot 0 and three at 20 in slot 1, with a request for three. Today slot 0 gives all three, leaving two at 90 and three at 20. With the property left false the result is the same. With it overridden to true, slot 1 is visited first and gives its three, and the five at 90 stay whole.

OrderBy is stable, so stacks with equal endurance are still used in list order. It also reads all its keys before yielding the first index, so writing slots back inside the loop cannot disturb the order. Empty slots may sort to the front, but the id check passes over them. A request larger than the box holds still returns false with the taken items removed. The cost is a small enumerator allocation per call, which I accept here. A test should pin down both orders with the example above, a tie in endurance, and a request that spans two stacks.

@@ -32,7 +32,20 @@
         public List<T> slots = new List<T>();
 
         /// <summary>
-        /// Walks slots in order and takes up to the remaining count from each slot with a matching
+        /// When true, TryProvideItem uses up the matching slots with the lowest endurance first
+        /// instead of going in slot order. Subclasses override this to opt in.
+        /// </summary>
+        protected virtual bool ProvideLowestEnduranceFirst
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks slots in order, or from the lowest endurance up when ProvideLowestEnduranceFirst
+        /// is true, and takes up to the remaining count from each slot with a matching
         /// id. If the slots hold fewer than count, it returns false, but the items already taken
         /// stay removed and result still holds them.
         /// </summary>
@@ -40,7 +53,13 @@
         {
             int remain = count;
             result = ItemInfo.Null;
-            for (int i = 0; i < slots.Count; i++)
+            IEnumerable<int> order = Enumerable.Range(0, slots.Count);
+            if (ProvideLowestEnduranceFirst)
+            {
+                // OrderBy is stable, so slots with equal endurance are still used in list order.
+                order = order.OrderBy(index => slots[index].Item.endurance);
+            }
+            foreach (int i in order)
             {
                 T slot = slots[i];
                 if (slot.GetItemId() == itemId)
